The option row misbehaves when one transition starts before the last has finished. If the row is being lowered and another event raises it within that second, the earlier clear still finishes and wipes the options just put in, so the row stands raised with nothing to press.

Raising and lowering should be able to interrupt each other, also between different events on the same menu page. The row should turn round from where it is, taking only the time for the distance left. A clear on a row already fully hidden should empty the options immediately. Uninterrupted transitions keep their one-second timing.

ExecuteEvent and ClearEvent both go through MoveywidgetContainer, which starts two tweens of MoveDuration, one for the bottom edge of the player and one for the alpha of the button group. Neither tween is kept or stopped anywhere in that method. A second call therefore lays two new tweens over the two old ones, and all four run until each has used up its own second.

The visible motion mostly survives this, because the newer pair finishes last. The real damage comes from the completion callback. ClearEvent passes a lambda that calls SetupVisibleOptions(null) when the fade ends, and that lambda runs whether or not someone has raised the row again in the meantime.

Take a row fully up, with the edge at 150 and alpha at 1. ClearEvent runs at time 0 and ExecuteEvent at 0.4 seconds. ExecuteEvent starts its own tweens and calls SetupVisibleOptions(DisplayedOptions) straight away. At 1.0 seconds the old fade-out completes and calls SetupVisibleOptions(null). At about 1.4 seconds the show finishes, leaving the row at 150, interactable and without its options.

My first thought is to hold the running tweens in fields and kill them at the start of each call. That covers only an event interrupting itself. InteractiveVideoEventActionConverter builds a new IVWidgetListAnimationEvent when it converts, so two consecutive rows are probably two separate instances. The second would have no reference to the tweens of the first, and this handover is the case most likely to occur.

What the events do share is the menu page and its OptionButtonsCanvasGroup. DOTween can kill by target, and DOFade already registers the canvas group as the target of its tween. If I give the edge tween the same target, one DOTween.Kill on the group stops both halves of whatever transition is running on that page, regardless of which instance started it. Another page with its own group is left alone, which a fixed string id would not guarantee.

Killing without completing is the important detail. A tween killed that way never reaches OnComplete, so an interrupted clear simply never empties the options. Killing with completion would call SetupVisibleOptions(null) and snap the row to its hidden position before raising it, which gives a visible jump. The plain kill leaves the edge and the alpha at their last values, and the next tweens read their start from there.

A guard inside the ClearEvent lambda, such as a flag saying the clear is still wanted, would be a smaller change. It has the same per-instance weakness as a field unless it is made static, and it would still leave competing tweens writing to the same edge and alpha. Stopping the old transition removes the cause for both.

Once a transition can start halfway, a fixed second looks wrong: a row that has dropped only a little would crawl back up. I make the duration a share of MoveDuration, based on how far there is to go. The edge distance is divided by the full 150, and the alpha difference is already between 0 and 1. I take the larger of the two and clamp it, so the move never lasts longer than it does today. Using the larger also covers a row whose edge is down but whose group is still opaque, which still gets a full fade.

Going back to the example, and assuming DOTween's default OutQuad ease, the edge is at 54 and the alpha at 0.36 when ExecuteEvent arrives at 0.4 seconds. The new code kills the fall there. The remaining share is 96 over 150, or 0.64, so the row is up again 0.64 seconds later, at about 1.04. Nothing is left to run at 1.0 seconds, and the options set by ExecuteEvent stay. An uninterrupted show from 0 to 150 still has a share of 1 and takes the full second.

The share can also be exactly zero, when the row already stands at its target with the matching alpha. I would rather not start tweens of zero length just to get a callback, so that case calls the completion directly and returns. The effect on callers is that ClearEvent on a fully hidden row empties the options during the call, where today it waits a second for a fade nobody sees. ExecuteEvent on a row that is already up just swaps in its options, since its callback is null.

MoveywidgetContainer currently takes a target position and works out the direction by comparing it with WidgetListYMoveShowPosition, once for interactable and once for the alpha. I now need the target alpha in the duration calculation too, so a third comparison would creep in. Passing a bool for showing or hiding and deriving the position and alpha from it is clearer. The method has no access modifier, so it is private and both of its calls are in this class. The interactable value comes out as before: true for a show, false as soon as a hide starts.

Order inside the method matters a little. The kill has to come before the duration is measured, so that nothing moves the edge afterwards, and before the zero-length return, so that no old tween can carry on past it. ExecuteEvent keeps calling the move first and filling the options second. The old clear is therefore already dead by the time the new options go in.

One ordering I leave as it is: if the page executes a new event before it clears the old one, the later clear lowers the row and empties it, just as it does now. Whether the page ever does that still has to be checked in the menu page. If it does, the fix is to make the row know which event owns it, which is a separate question from interrupted animations. Likewise, the early return for a missing container or group stays, so a clear in that state still does not run its callback.

A test should cover a clear interrupted by an execute from a second instance and check that the options are still set well after one second. It should also check the reverse, a show interrupted by a clear, where the edge ends at 0, the alpha at 0 and the options are emptied once. Beyond those I would pin the full second for an uninterrupted show and the immediate emptying on a hidden row. The comparison of positions needs a small tolerance, because offsetMin is a derived value on a RectTransform. For the same reason a row that is a hair off its target simply gets a very short tween, which is harmless.

@@ -4,6 +4,9 @@
  * DisplayedOptions. ClearEvent moves the edge back down, fades the buttons out and clears the
  * options once the fade ends. Update loops playback or pauses at set points, using a pause index
  * that UpdateSeekPosition moves after a seek.
+ * Either transition can interrupt the other, also between events that share a menu page. The row
+ * then turns round from where it stands and takes only the time for the distance left, and an
+ * interrupted clear leaves the options alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +16,17 @@
 
 public class IVWidgetListAnimationEvent : InteractiveVideoMenuPage.IInteractiveEvent
 {	
+	// Time for the full distance between the hide and show positions. A transition that starts
+	// part of the way along takes a matching share of it.
 	const float MoveDuration = 1f;
 
 	const float WidgetListYMoveShowPosition = 150f;
 
 	const float WidgetListYMoveHidePosition = 0f;
+
+	const float OptionsShowAlpha = 1f;
+
+	const float OptionsHideAlpha = 0f;
 
 	//Loop
 	public System.TimeSpan LoopStart { get; set; }
@@ -33,14 +42,17 @@
 
 	public void ExecuteEvent(InteractiveVideoMenuPage menuPage)
 	{
-		MoveywidgetContainer(menuPage, WidgetListYMoveShowPosition, null);
+		// Stops a clear that is still running, so it cannot remove the options set below.
+		MoveywidgetContainer(menuPage, true, null);
 		
 		menuPage.SetupVisibleOptions(DisplayedOptions);
 	}
 
 	public void ClearEvent(InteractiveVideoMenuPage menuPage)
 	{
-		MoveywidgetContainer(menuPage, WidgetListYMoveHidePosition, () => 
+		// The options go only when the row is fully hidden. If a show interrupts the fade-out, the
+		// callback never runs.
+		MoveywidgetContainer(menuPage, false, () => 
 		{
 			menuPage.SetupVisibleOptions(null);
 		});
@@ -104,27 +116,59 @@
 		}
 	}
 
-	void MoveywidgetContainer (InteractiveVideoMenuPage menuPage, float moveRTYPosition, Action completionCallback)
+	void MoveywidgetContainer (InteractiveVideoMenuPage menuPage, bool isShowing, Action completionCallback)
 	{
 		var container = menuPage.UIVideoPlayer.transform as RectTransform;
+		var optionsGroup = menuPage.OptionButtonsCanvasGroup;
 
-		if (container == null || menuPage.OptionButtonsCanvasGroup == null)
+		if (container == null || optionsGroup == null)
 		{
 			return;
 		}
 
-		// Buttons take input only at the show position of 150. The hide position disables them at
-		// once, before the fade-out finishes.
-		menuPage.OptionButtonsCanvasGroup.interactable = moveRTYPosition >= WidgetListYMoveShowPosition;
-		DOTween.To(() => container.offsetMin, x => container.offsetMin = x, new Vector2(container.offsetMin.x, moveRTYPosition), MoveDuration);
-		var optionsAlphaAnimation = menuPage.OptionButtonsCanvasGroup.DOFade((moveRTYPosition < WidgetListYMoveShowPosition) ? 0f : 1f, MoveDuration);
-		optionsAlphaAnimation.OnComplete(() =>
+		float targetYPosition = isShowing ? WidgetListYMoveShowPosition : WidgetListYMoveHidePosition;
+		float targetAlpha = isShowing ? OptionsShowAlpha : OptionsHideAlpha;
+
+		// Both tweens below have the canvas group as their target, so this stops whatever is still
+		// running on this page, whichever event started it. A killed tween does not reach
+		// OnComplete.
+		DOTween.Kill(optionsGroup);
+
+		// Buttons take input as soon as a show starts. A hide disables them at once, before the
+		// fade-out finishes.
+		optionsGroup.interactable = isShowing;
+
+		TweenCallback finishTransition = () =>
 		{
 			if (completionCallback != null)
 			{
 				completionCallback();
 			}
-		});
+		};
+
+		float duration = GetRemainingDuration(container, optionsGroup, targetYPosition, targetAlpha);
+		if (duration <= 0f)
+		{
+			// The row already stands at its target, so there is nothing to wait for.
+			finishTransition();
+			return;
+		}
+
+		DOTween.To(() => container.offsetMin, x => container.offsetMin = x, new Vector2(container.offsetMin.x, targetYPosition), duration)
+			.SetTarget(optionsGroup);
+		optionsGroup.DOFade(targetAlpha, duration)
+			.OnComplete(finishTransition);
+	}
+
+	float GetRemainingDuration(RectTransform container, CanvasGroup optionsGroup, float targetYPosition, float targetAlpha)
+	{
+		float fullDistance = WidgetListYMoveShowPosition - WidgetListYMoveHidePosition;
+		float remainingMove = Mathf.Abs(targetYPosition - container.offsetMin.y) / fullDistance;
+		float remainingFade = Mathf.Abs(targetAlpha - optionsGroup.alpha);
+
+		// The part that has further to go sets the time, so the edge and the fade arrive together
+		// and neither runs faster than in a full transition.
+		return MoveDuration * Mathf.Clamp01(Mathf.Max(remainingMove, remainingFade));
 	}
 
 	#region unused interface functions
